The community registration page can be opened in a browser window with one call, but the login registration page only comes as an address. Anyone who wants to show it in a window has to put together the title, task code, surface style and dimensions by hand, and those can drift from the community window. Please offer ready-made window options for the login registration page too, with the same look and the same 635×470 size unless the caller asks for another width or height. Existing community registration windows must stay exactly as they are.

The helper covers two registration pages, but not evenly. For the community page, `CreateCommunityRegisterOptions` takes a source string and returns a complete `GalvaRiaBrowserOptions`: address, title, task code, four dimensions and a white surface. For the login page, `BuildLoginRegisterUrl` stops at the string that `HttpEndpoints.Resolve` returns for `LOGIN_REGISTER_PAGE`. Whoever wants that page in a window has to know that the title is 注册账号, the task code is `RegisterLogin` and the size is 635 by 470, and has to repeat all of it.

The cause is that the presentation settings are written straight into the community method, next to the one address it builds. Nothing in that constructor call depends on the page being the community one except the `url` argument. So I want the window description in one private place, `CreateRegisterOptions`, which takes the address, the source and a size, with a thin public method per page on top of it. The new public one is `CreateLoginRegisterOptions`.

The cheapest route would be to copy the constructor call into a second method and swap the address. That gives two lists of nine named arguments that must be kept in step, which is the very drift I want to avoid. Another route is a page selector parameter on `CreateCommunityRegisterOptions`, but its name promises the community page, and a flag there would make every call harder to read. A separate method whose name mirrors `BuildLoginRegisterUrl` is easier to find and leaves the existing signature untouched.

The size deserves an option on the login side. It is a different page, and its layout may not suit the community dimensions in every host, so `width` and `height` are optional parameters. The defaults are the constants `DefaultRegisterWidth` and `DefaultRegisterHeight`, holding 635 and 470. They have to be constants because C# accepts only compile-time values as parameter defaults, and naming them also lets the community method pass the same figures. I keep them private: a caller who wants the standard size simply leaves the arguments out. The community method gets no size parameters, since nothing asks for them there.

Today the web view and the window have equal dimensions, each pair written out separately. I keep that relation by taking a single width and a single height and using each for both. Exposing four numbers would let a caller create a web view larger than its window, which I see no use for. I don't check the numbers either; they reach the options object just as they are given, as the literals do now.

Take the community bridge, which passes `GalvaRiaCommunityBridge` as its source. Under the present lines it gets title 注册账号, task code `RegisterLogin`, 635 by 470 for both web view and window, and the white surface. Under the new lines it gets the same values, because the method hands the same address, source and sizes to the shared helper. For the login page, a call with source `LoginPanel` has no counterpart today; it will give the login address with those same settings. The same call with 800 and 600 will give 800 for both widths and 600 for both heights, with everything else alike.

One point still has to be checked: the task code. I use `RegisterLogin` for both pages, since both are registration windows and the name fits the login page at least as well. If the browser host uses that code to find an already open window, the two pages would probably share one. That seems acceptable for two forms of the same task, but the host's handling should be confirmed before a login screen relies on it.

A test should pin the community options field by field for a given source, so that moving the constructor call cannot alter them. For the login options it should check that the address equals what `BuildLoginRegisterUrl` returns, that leaving out the size gives 635 and 470 in all four places, and that giving only a width changes both widths and leaves both heights at 470.

@@ -17,6 +17,11 @@
 {
     public static class GalvaRiaRegisterPageUrlHelper
     {
+        // Standard size of a registration window; private because callers get it by omitting the
+        // size.
+        private const double DefaultRegisterWidth = 635d;
+        private const double DefaultRegisterHeight = 470d;
+
         public static string BuildCommunityRegisterUrl()
         {
             // TryGetService may give null; every helper below then falls back to CurrentUser or
@@ -39,23 +44,23 @@
         }
 
         /// <summary>
+        /// 构建登录注册浏览器窗口选项，可按需指定窗口尺寸。
+        /// </summary>
+        public static GalvaRiaBrowserOptions CreateLoginRegisterOptions(
+            string source,
+            double width = DefaultRegisterWidth,
+            double height = DefaultRegisterHeight)
+        {
+            return CreateRegisterOptions(BuildLoginRegisterUrl(), source, width, height);
+        }
+
+        /// <summary>
         /// 构建社区注册浏览器窗口选项。
         /// </summary>
         public static GalvaRiaBrowserOptions CreateCommunityRegisterOptions(string source)
         {
-            string url = BuildCommunityRegisterUrl();
-
-            // Window and web view share a fixed 635×470 size on a white surface.
-            return new GalvaRiaBrowserOptions(
-                url: url,
-                title: "注册账号",
-                source: source,
-                taskCode: "RegisterLogin",
-                webViewWidth: 635d,
-                webViewHeight: 470d,
-                windowWidth: 635d,
-                windowHeight: 470d,
-                surfaceStyle: GalvaRiaBrowserSurfaceStyle.White);
+            // The community window always has the standard size.
+            return CreateRegisterOptions(BuildCommunityRegisterUrl(), source, DefaultRegisterWidth, DefaultRegisterHeight);
         }
 
         private static string BuildGuestRegisterUrl(IAuthenticationService authService)
@@ -78,6 +83,21 @@
 
             LogHelper.Quote.LogInfo($"GalvaRiaRegisterPageUrlHelper.BuildNewRegisterUrl: accountSet={!string.IsNullOrWhiteSpace(account)}, userIdSet={!string.IsNullOrWhiteSpace(userId)}");
             return HttpEndpoints.Resolve(UrlType.NEW_REGISTER_UI, account, userId);
+        }
+
+        private static GalvaRiaBrowserOptions CreateRegisterOptions(string url, string source, double width, double height)
+        {
+            // Window and web view share one size on a white surface.
+            return new GalvaRiaBrowserOptions(
+                url: url,
+                title: "注册账号",
+                source: source,
+                taskCode: "RegisterLogin",
+                webViewWidth: width,
+                webViewHeight: height,
+                windowWidth: width,
+                windowHeight: height,
+                surfaceStyle: GalvaRiaBrowserSurfaceStyle.White);
         }
 
         private static bool IsGuestAccount(IAuthenticationService authService)
